The party screen's display-state history is kept loosely, and it shows. The automatic return from the other-card list to the party list fires every frame for as long as the two state fields match that pair, not once per change. Nothing keeps the previous state up to date when the display changes. Nothing remembers which card list was on screen before character info, an event or a wait took over, so the screen cannot go back to it. State changes should be recorded in one place. The switch-back should run exactly once per change. The screen should be able to return to the list it left.

Update compares `_state` with `_lastState`. When the first is `CardList_Party` and the second is `CardList_Other`, it calls `Switch`. The comment above that test already admits the problem: neither Update nor `Switch` touches either field. So once that pair holds, `Switch` runs on every frame until something else moves one of the fields. `Switch` then calls `SwitchList(false)` again and again. A list switch should be a one-off reaction to a change, not a per-frame condition.

The real cause is that the state pair is not a history at all. The summary comment calls `_lastState` "the one before", but no code assigns it alongside `_state`. Whatever writes `_state` is expected to also write `_lastState` by hand. Nothing then tells Update that the change has already been handled. `_tmpState` is declared next to them and is never used.

I want one private routine that every display change goes through. I'll call it `SetState`. It ignores a request to enter the state already showing, so `_lastState` is not overwritten with a copy of the current state. It also refuses `DispState.Max`, which is a count and not a display. Otherwise it moves `_state` into `_lastState` and stores the new value.

`SetState` also decides whether the change is the one Update cares about. It sets a new bool, `_isListSwitchPending`, to true only when the previous state is `CardList_Other` and the new one is `CardList_Party`. It assigns the flag on every real change rather than only raising it. So if the screen goes Other to Party and then to `CharaInfo` within the same frame, the second change clears the flag, and no stale switch fires later.

Update then stops comparing the fields. It checks the flag, clears it first, and calls `Switch`. Clearing first means that if `SwitchList` itself changes state through `SetState`, a new flag it raises is not wiped out by Update afterwards. I considered keeping the comparison and just writing `_lastState = _state` after calling `Switch`. That would destroy the one piece of history the field is meant to hold, since anything reading `_lastState` afterwards would see the current state. A separate one-shot flag keeps the history intact and still makes the reaction fire once.

For returning to a list, I'll give `_tmpState` a job. `SuspendListState(next)` records the current state in `_tmpState` when it is one of the two list states, then calls `SetState(next)`. `ResumeListState()` goes back to `_tmpState` through `SetState`. It does nothing when a list is already showing, so a stray second call does not bounce between lists. The check "is this one of the two list states" already sits inside `Switch` as an or of two comparisons. I'll pull it into a small static `IsListState` so that `Switch`, the suspend and the resume all use the same definition. `Switch` keeps its behaviour exactly: in either list state it calls `SwitchList(false)`, and in any other state it does nothing.

Suspending from a non-list state, say from `CharaInfo` into `PlayingEvent`, leaves `_tmpState` alone. Resume still goes back to the list that was showing before character info opened, not to character info. That is the behaviour I want for nested overlays. If a caller wants to return to character info, it uses `SetState` directly with `_lastState`.

Next, the initial values. The enum's first member is `CardList_Party`, so all three fields already default to it. I'll still set them explicitly in `Start` and clear the flag there, so the screen's starting display is stated rather than implied by enum order. A resume before any suspend then lands on the party list, and the flag cannot be left over. `Start` is otherwise empty, so nothing it does today is disturbed. `Awake` is untouched.

Example one. The other-card list is showing, and the screen changes to the party list. Today, if the code writes `_state = CardList_Party` and leaves `_lastState` at `CardList_Other`, Update sees the pair on frame one, frame two, frame three and onward, and calls `SwitchList(false)` each time. With the new routine, `SetState(CardList_Party)` makes `_lastState` `CardList_Other` and raises the flag. Update on the next frame clears it and calls `Switch` once. Every later frame does nothing, while `_lastState` still correctly reads `CardList_Other`.

Example two. The other-card list is showing and a card's info opens. `SuspendListState(CharaInfo)` stores `CardList_Other` in `_tmpState`, and the state becomes `CharaInfo` with `_lastState` as `CardList_Other`. The flag is false because the new state is not the party list. Closing it with `ResumeListState()` gives `_state` as `CardList_Other` and `_lastState` as `CharaInfo`, with no switch triggered. Under today's fields nothing would know that the other list had been showing. Resuming from `CharaInfo` to the party list gives `_lastState` as `CharaInfo`, so no spurious switch fires either, which matches today's comparison.

There is one behavioural consequence. The automatic switch now only reacts to changes made through `SetState`. Writing `_state` directly would no longer trigger it. All three fields are private, so only this class can write them, and the display code in this class must use `SetState` from now on. I'll say so in the field summary and in the class header, whose description of Update would otherwise be wrong, as would the comment inside Update. `OnDestroy` still saves through `SaveDataManager.Save()` as before. The only outside use I know of creates a `GameObject` and adds the component. That adds no dependency on any of this, and the new members are all private, so it compiles and behaves as before.

A test should create the component, drive the state from `CardList_Other` to `CardList_Party` through `SetState`, and tick Update several times. It should check that the list switch happens on the first tick only, and that `_lastState` still reads `CardList_Other` afterwards. Since the members are private, this probably needs reflection or a small test hook. A second case should suspend from `CardList_Other` into `CharaInfo`, then into `PlayingEvent`, then resume. It should expect `CardList_Other`, and the flag should stay clear the whole way. A third should check that `SetState` with the current state or with `Max` leaves both fields unchanged.

@@ -1,9 +1,9 @@
 /*
  * Unity component for a party screen. It holds the camera, a party card list panel, another card
  * list panel, tutorial, character-info and event-player roots, switch, map and party-select
- * buttons, side covers and a fade background. It tracks a DispState along with its previous value.
- * Update turns back from the other-card list to the party list when the two states show that
- * change, and OnDestroy writes save data.
+ * buttons, side covers and a fade background. It tracks a DispState along with its previous value
+ * and the card list to come back to. Update turns back from the other-card list to the party list
+ * once for each such change made through SetState, and OnDestroy writes save data.
  */
 using UnityEngine;
 using CardData;
@@ -47,11 +47,14 @@
 	};
 
 	/// <summary>
-	/// _state is the current display and _lastState the one before; Update compares the two.
+	/// _state is the current display and _lastState the one before; change them only through
+	/// SetState so both stay current. _tmpState holds the card list that was on screen when a
+	/// non-list display took over, for ResumeListState.
 	/// </summary>
 	private DispState					_state;
 	private DispState					_lastState;
 	private DispState					_tmpState;
+	private bool						_isListSwitchPending	= false;	// Other -> Party 切り替え待ち
 	private bool						_isCardListInitialized	= false;
 	private int							_maxPartyCost;
 
@@ -73,6 +76,11 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// 初期表示はパーティ一覧.
+		_state					= DispState.CardList_Party;
+		_lastState				= DispState.CardList_Party;
+		_tmpState				= DispState.CardList_Party;
+		_isListSwitchPending	= false;
 	}
 	
 	// ダウンロード完了コールバック
@@ -83,10 +91,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Update and Switch leave both fields unchanged, so this calls Switch every frame until
-		// other code changes _state or _lastState.
-		if( _state == DispState.CardList_Party && _lastState == DispState.CardList_Other )
-		{
+		// SetState raises the pending flag once for each change from the other-card list to the
+		// party list, so Switch runs a single time per change instead of every frame. The flag is
+		// cleared first so a state change made by Switch itself is not lost.
+		if( _isListSwitchPending )
+		{
+			_isListSwitchPending = false;
 			Switch();
 		}
 	}
@@ -122,7 +132,7 @@
 	{
 		// Only the two list states switch, passing playSE as false. In any other state the call
 		// does nothing.
-		if( _state == DispState.CardList_Party || _state == DispState.CardList_Other )
+		if( IsListState( _state ) )
 		{
 			SwitchList(false);
 		}
@@ -135,6 +145,47 @@
 	// 一覧切り替え用の両端部分隠し
 	private void SetSideCover( bool set )
 	{
+	}
+
+	// 表示状態の変更. 直前の状態を _lastState に残す.
+	// Entering the state already shown, or Max, changes nothing.
+	private void SetState( DispState next )
+	{
+		if( next == _state || next == DispState.Max )
+		{
+			return;
+		}
+		_lastState	= _state;
+		_state		= next;
+		// Assigned on every change so a later change in the same frame cancels a stale switch.
+		_isListSwitchPending = ( _lastState == DispState.CardList_Other && _state == DispState.CardList_Party );
+	}
+
+	// パーティ/その他カード一覧のどちらかか.
+	private static bool IsListState( DispState state )
+	{
+		return state == DispState.CardList_Party || state == DispState.CardList_Other;
+	}
+
+	// 一覧以外の表示へ移る. 表示中の一覧を _tmpState に覚えておく.
+	// From a non-list state _tmpState keeps the list shown before it.
+	private void SuspendListState( DispState next )
+	{
+		if( IsListState( _state ) )
+		{
+			_tmpState = _state;
+		}
+		SetState( next );
+	}
+
+	// 覚えておいた一覧表示へ戻る. 一覧表示中は何もしない.
+	private void ResumeListState()
+	{
+		if( IsListState( _state ) )
+		{
+			return;
+		}
+		SetState( _tmpState );
 	}
 
 
